After a sale, Update on the evolution item box overwrites the stored counts and tells the caller nothing. A screen showing the box as four tabs cannot learn which tabs now hold different items, so it must redraw all of them or work it out again. A sold item the box does not hold is skipped silently, so a box out of step with the server goes unnoticed. Update should tell its caller which tabs received new counts, using the tab numbers the box is already indexed by, and how many result items matched nothing. Existing calls and stored counts must behave as before.

Update walks the result items of a sale and, for each, tries the typed lists until UpdateByType finds an item with the same id. UpdateByType returns true on a match, and Update uses that answer only to break out of the inner loop. When the loops finish, the method returns void, so the knowledge of which list held the item is gone.

That knowledge is what a tabbed screen probably wants next. The indexer already shows that this class thinks in tabs: it takes a zero-based index and hands back Materials, Jewels, Metals or Cards. A caller that has just applied a sale result has no cheap way to ask which of those four indexes deserves a redraw. It would have to repeat the id search over every list, duplicating work this method has just finished.

The second gap is the unmatched id. If no list contains the id, the inner loop runs out and Update moves to the next result item. Ignoring it is a sensible reaction inside the model, since there is nothing to write the count to. But the caller may want to fetch the box again in that case, and today it cannot tell a complete update from one where half the items were unknown.

Take a concrete sale with four result items: a card, a jewel with Count.After of 3, a second jewel, and an id no list holds. Under the present lines the three known items get their new counts, the fourth does nothing, and the caller receives nothing at all. With the new behaviour the same three counts are written, and the caller gets back a summary whose UpdatedTabs is 1 and 3 and whose UnmatchedCount is 1.

I want the report to come back as the return value of Update rather than through a property such as a last result kept on the box. A stored property would be stale before the first call and would be overwritten by the next one, so a reader would have to know when it is valid. A returned object belongs to exactly one call. The evolution box controllers call Update as a bare statement, and a statement may discard a return value, so those calls keep compiling and keep the same effect on the counts.

A plain bool would be smaller, but it cannot carry the two answers. It could say that something matched, or that everything matched, yet not which tabs. A list of tab indexes alone would cover the redraw and still leave the unknown ids silent. A small nested class, UpdateSummary, holds both and keeps the type next to the only method that produces it.

The tabs should be reported as integers, not as EvolutionItemType values. The public way to reach a list by position is the indexer, and it accepts an int that it shifts by the value of MATERIAL. If the summary spoke in enum values, each caller would have to subtract that offset itself, and an off-by-one there would redraw the wrong tab. With integers, any entry of UpdatedTabs can go straight back into the indexer.

That means the offset is now needed in two directions: the indexer adds it, and the update path subtracts it from the dictionary key. I would rather give it one name than write the cast twice and hope both stay aligned, so FirstTabType holds the integer value of MATERIAL and both places use it. The case labels in the indexer stay as they are, and the switch expression has the same value for every index, including the invalid ones that reach default.

To know the tab, the search has to see the key as well as the list, so it enumerates the dictionary's pairs where it now enumerates Values. I move that loop into a helper, UpdateFirstMatch, which returns the tab index on the first match and NoTab otherwise. The rule that one result item updates at most one stored item is preserved, because the helper returns as soon as UpdateByType succeeds. NoTab is -1, which cannot collide with a real tab, as those start at 0.

Order and repetition need a decision. Result items may arrive in any order, and several may land in the same tab, as the two jewels in my example do. A redraw loop wants each tab once, so the summary checks before adding and sorts afterwards, which gives ascending order whatever the sale looked like. With at most four entries the cost of a sort is irrelevant. UpdatedTabs hands out a read-only view, so a caller cannot disturb the answer IsTabUpdated gives.

I have to be careful about what "updated" promises. UpdateByType calls ChangeCount with Count.After without comparing it to the stored number, so a tab is reported even when the new count happens to equal the old one. Filtering those out would need a comparison this method does not make today, and the worst consequence of leaving them in is one unnecessary redraw. The comment on the summary says plainly that a tab counts when an item in it was matched and written.

The empty cases fall out naturally. A result with no items yields an empty UpdatedTabs and an UnmatchedCount of 0. A result made only of unknown ids yields an empty UpdatedTabs and a count equal to the number of result items, so the caller can separate "nothing sold" from "nothing recognised". Asking IsTabUpdated about an index such as 7 or -1 simply answers false, which suits a question better than the logged error the indexer uses for an invalid index. If the same unknown id appears twice, it counts twice, because the figure is about result items and not distinct ids.

I considered logging the unmatched ids instead of returning a count. A log line would help someone watching a console, but the running screen could not act on it, and it would add output to calls that are silent now. Whether a mismatch deserves a reload is a screen's decision, so the model reports the number and leaves the reaction alone.

A test should build a box with at least two jewels and one card, apply a result that lists the card first, then two jewels, then an unknown id, and check that UpdatedTabs is exactly 1 then 3 and UnmatchedCount is 1. It should also check that each matched item carries its Count.After, that indexing the box with each reported tab returns the list holding the item, and that tabs 0 and 2 are reported as not updated. An empty result and a result of only unknown ids complete the set. The indexer deserves a check on 0 to 3, since its offset now comes from the shared constant.

@@ -4,6 +4,8 @@
  * and All hold the same objects, so a count changed by Update shows through both.
  * GetNewPurchasableList builds a second box from a null node and copies in the items purchasable
  * at the given time; that box shares item objects with this one.
+ * Update returns a summary of the tabs it wrote to, numbered as the indexer numbers them, and of
+ * how many result items matched nothing in this box.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,10 @@
 		public List<MutableEvolutionItemModel> this[int index] {
 			get {
 				var items = default(List<MutableEvolutionItemModel>);
-				// Adding MATERIAL's value turns the zero-based tab index into an enum value, so
+				// Adding FirstTabType turns the zero-based tab index into an enum value, so
 				// index 0 selects Materials; a negative or too-large index falls through to
 				// default.
-				switch(index + (int)EvolutionItemType.MATERIAL) {
+				switch(index + FirstTabType) {
 				case (int)EvolutionItemType.MATERIAL:
 					items = Materials; break;
 				case (int)EvolutionItemType.JEWEL:
@@ -59,6 +61,13 @@
 			get { return mItems[EvolutionItemType.CARD]; }
 		}
 
+		// Enum value of the kind shown in tab 0: add it to a tab index to get the kind, subtract it
+		// from a kind to get the tab index.
+		private const int FirstTabType = (int)EvolutionItemType.MATERIAL;
+
+		// Returned in place of a tab index when no list holds the item.
+		private const int NoTab = -1;
+
 		private Dictionary<EvolutionItemType, List<MutableEvolutionItemModel>> mItems;
 
 		public MutableEvolutionItemBoxListModel(JSONNode node)
@@ -77,17 +86,22 @@
 			return list;
 		}
 
-		public void Update(ImmutableEvolutioItemSaleResultModel result) {
+		/// <summary>
+		/// Writes the counts of a sale result into the stored items and returns which tabs were
+		/// written to and how many result items this box does not hold.
+		/// </summary>
+		public UpdateSummary Update(ImmutableEvolutioItemSaleResultModel result) {
+			var summary = new UpdateSummary();
 			foreach (var resultItem in result.ResultItems) {
-				// Each result item updates at most one stored item: the search stops at the first
-				// id match across the lists, and ids not found are ignored.
-				foreach (var items in mItems.Values) {
-					bool isUpdated = UpdateByType(items, resultItem);
-					if (isUpdated) {
-						break;
-					}
-				}
-			}
+				int tabIndex = UpdateFirstMatch(resultItem);
+				if (tabIndex == NoTab) {
+					// Ids not found change nothing in the box; they are only counted.
+					summary.AddUnmatched();
+				} else {
+					summary.AddUpdatedTab(tabIndex);
+				}
+			}
+			return summary;
 		}
 
 		public override string ToString ()
@@ -125,6 +139,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Updates the stored item with the result item's id and returns the index of its tab, or
+		/// NoTab when no list holds it.
+		/// </summary>
+		private int UpdateFirstMatch(EvolutionItemResult resultItem) {
+			// Each result item updates at most one stored item: the search stops at the first id
+			// match across the lists.
+			foreach (var typedItems in mItems) {
+				if (UpdateByType(typedItems.Value, resultItem)) {
+					return (int)typedItems.Key - FirstTabType;
+				}
+			}
+			return NoTab;
+		}
+
 		private bool UpdateByType(List<MutableEvolutionItemModel> items, EvolutionItemResult resultItem){
 			foreach (var item in items) {
 				if(item.Id == resultItem.Id){
@@ -153,5 +182,44 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// What one call of Update did to the box. A tab counts as updated when an item in it was
+		/// matched and written, even if the new count equals the old one.
+		/// </summary>
+		public class UpdateSummary
+		{
+			private readonly List<int> mUpdatedTabs = new List<int>();
+
+			/// <summary>
+			/// Indexes of the updated tabs, ascending and each listed once; every entry is valid
+			/// for the box's indexer.
+			/// </summary>
+			public IList<int> UpdatedTabs {
+				get { return mUpdatedTabs.AsReadOnly(); }
+			}
+
+			/// <summary>
+			/// Number of result items whose id no list of the box holds.
+			/// </summary>
+			public int UnmatchedCount { get; private set; }
+
+			public bool IsTabUpdated(int index) {
+				return mUpdatedTabs.Contains(index);
+			}
+
+			internal void AddUpdatedTab(int tabIndex) {
+				if (mUpdatedTabs.Contains(tabIndex)) {
+					return;
+				}
+				mUpdatedTabs.Add(tabIndex);
+				// Result items come in any order, so the tabs are put in order here.
+				mUpdatedTabs.Sort();
+			}
+
+			internal void AddUnmatched() {
+				UnmatchedCount++;
+			}
+		}
 	}
 }
